The Krystal reader tests build their readers by hand each time. The same position-source construction appears in all three tests, and the Base chain id 8453 is written out at every balance read. The first test also asks for the snapshot list four times over. This makes the tests noisy and easy to get subtly wrong when a new case is added.

The two failure tests check a balance read that should fail in slightly different ways. The malformed-reply case never checks that balances were refused; it only compares the reason. Both should make the same two checks.

All existing checks stay, with the same expected values.

Each of the three tests builds a position reader in the same way: a `KrystalLiquidityPositionReadOnlySource` wrapped around a new `KrystalCloudReadOnlyClient` over the configuration. The balance reader is built inline too. Every call to `GetBalancesAsync` passes the literal 8453, and only a comment in the first test says that this is the Base chain id. The refused-key test and the malformed-answer test end the same way: build a `KrystalWalletBalanceReadOnlySource`, read Base balances and look at the result. That shared tail has already drifted apart. The refused-key test asserts `Assert.False(balances.IsAvailable)` before comparing `UnavailableReason`. The malformed-answer test compares the reason only.

That drift is the main weakness I want to close. A failed balance read that wrongly reported itself available but still carried a reason string would pass the malformed test today. The refused-key test would catch it. Both tests describe the same contract, a failed read with a French reason, so they should check it the same way.

I am adding three private members next to the existing `Configuration` helper. The first is a `BaseChainId` constant set to 8453, with the comment that now sits in the first test moved onto it. The second is a `Positions(configuration)` helper that returns the position source over a fresh client. The third is an async helper, `UnavailableBalanceReasonAsync`, that reads Base balances for a configuration, asserts `IsAvailable` is false, and returns `UnavailableReason` for the caller to compare. Each failure test then reduces to a single `Assert.Equal` of the expected message against that helper's result. The malformed test gains the availability check as a side effect of sharing the path.

Another route would be to keep a reader field on the class, built in the constructor, since xUnit creates a fresh instance per test. That does not fit here. The malformed test needs a configuration with a different wallet. The refused-key test mutates the configuration after the position source is built, and it depends on the client holding that same object. A per-test helper that takes the configuration keeps that ordering explicit, which a shared field would hide. I also keep the first test's balance reader as a local, because it reads twice, with and without dust, and checks `balances.Status` afterwards. Folding it into a helper would lose that status check.

In the first test I capture `positions.GetSnapshots()` once into a local and run the count, the `Assert.All`, and both `Assert.Single` calls against it. It already checks `positions.Status.Availability` before any snapshot call, so the source evidently reads on construction, and a second call should hand back the same data. The only difference is that the two `Assert.Single` lookups now partition one list rather than two separately fetched lists. That is the stricter reading of "one in range, one out", not a looser one. The comments about the in-range Uniswap values and the Aerodrome fee stay as they are, because they remain true.

Here is the first example. Under the present lines the first test calls `GetBalancesAsync(8453)` and expects WETH then USDC, with amount 2.5 and value 7500 for WETH. It then calls `GetBalancesAsync(8453, includeDustTokens: true)` and expects three tokens. Under the new lines the calls become `GetBalancesAsync(BaseChainId)` and `GetBalancesAsync(BaseChainId, includeDustTokens: true)`. Because `BaseChainId` is 8453, the requests and expectations are identical. The comment above them keeps only the sentence about the dust flag and the WETH, USDC ordering, since the chain-id explanation now lives on the constant.

Here is the second example, the malformed wallet `0xbad0000000000000000000000000000000000001`. Today the test reads Base balances and asserts only that `UnavailableReason` equals "La reponse balances Krystal n'est pas un JSON exploitable." With the helper, the same read first asserts `IsAvailable` is false, then the returned reason is compared with the same text. The refused-key case keeps both of its checks, `IsAvailable` false and the reason "La cle Krystal est absente ou invalide.", in the same order as before; they now just happen inside and after the helper.

The helper returns `string?`. That accepts `UnavailableReason` whether it is declared nullable or not, and `Assert.Equal` against a string literal still binds as it does now. Using target-typed `new(...)` in `Positions` fits the file, which already uses a file-scoped namespace and so compiles at a language version that allows it. No new imports are needed; `Task`, `Assert` and the Krystal types are already resolved here.

Nothing outside this class can depend on the new private members. The public test method names stay untouched, so test filters and reports keep working. The position-side failure checks stay exactly as written. `Refresh` returning false, `Error` availability, the `StartsWith` on the key message, the "conservees" substring and the kept count of two are all unaffected in the refused-key test. In the malformed test, the exact position message and the empty snapshot list are likewise unaffected.

What the tests pin down afterwards is the same set of facts as before. The only addition is that every failed balance read in this class is now asserted unavailable, not only described by a reason. If a later case adds another chain, the constant makes it obvious that Base is the one the stand-in is exercised on. A new failure case can reuse the helper instead of copying the construction and half of the checks.

@@ -19,33 +19,48 @@
         return configuration;
     }
 
+    // 8453 is the Base chain id, the chain every balance read here targets.
+    private const int BaseChainId = 8453;
+
+    private static KrystalLiquidityPositionReadOnlySource Positions(KrystalReadOnlyConfiguration configuration) =>
+        new(new KrystalCloudReadOnlyClient(configuration));
+
+    // A Base balance read that is expected to fail: it checks that no balances were given and
+    // hands back the reason for the caller to compare.
+    private static async Task<string?> UnavailableBalanceReasonAsync(KrystalReadOnlyConfiguration configuration)
+    {
+        var balances = await new KrystalWalletBalanceReadOnlySource(configuration).GetBalancesAsync(BaseChainId);
+        Assert.False(balances.IsAvailable);
+        return balances.UnavailableReason;
+    }
+
     [Fact]
     public async Task OpenPositionsWithRangeStateAerodromeFeeAndBalancesAreRead()
     {
         var configuration = Configuration();
-        var positions = new KrystalLiquidityPositionReadOnlySource(new KrystalCloudReadOnlyClient(configuration));
+        var positions = Positions(configuration);
 
         Assert.Equal(DataSourceAvailability.Available, positions.Status.Availability);
-        Assert.Equal(2, positions.GetSnapshots().Count);
-        Assert.All(positions.GetSnapshots(), s => Assert.True(s.HasRangeStateData));
-        var inRange = Assert.Single(positions.GetSnapshots(), s => s.Position.IsInRange);
+        var snapshots = positions.GetSnapshots();
+        Assert.Equal(2, snapshots.Count);
+        Assert.All(snapshots, s => Assert.True(s.HasRangeStateData));
+        var inRange = Assert.Single(snapshots, s => s.Position.IsInRange);
         // The in-range position carries the Uniswap V3 pair values. Its pool fee stays null, and
         // its HODL estimate of 9000 sits above its position value of 8900.
         Assert.Equal(("WETH / USDC", "Uniswap V3", 8900m, 1.5m), (inRange.Position.Pair, inRange.Position.Protocol, inRange.PortfolioValue, inRange.Token0Amount));
         Assert.Null(inRange.PoolSwapFeePercent);
         Assert.Equal(9000m, inRange.HodlEstimatedValue);
-        var outOfRange = Assert.Single(positions.GetSnapshots(), s => !s.Position.IsInRange);
+        var outOfRange = Assert.Single(snapshots, s => !s.Position.IsInRange);
         // The Aerodrome pool's fee comes from the Base JSON-RPC stand-in (factory(), then getSwapFee(pool)).
         Assert.Equal(0.04m, outOfRange.PoolSwapFeePercent);
 
         var balances = new KrystalWalletBalanceReadOnlySource(configuration);
-        // 8453 is the Base chain id. Without the dust flag the dust token is left out, leaving
-        // WETH then USDC in that order.
-        var withoutDust = await balances.GetBalancesAsync(8453);
+        // Without the dust flag the dust token is left out, leaving WETH then USDC in that order.
+        var withoutDust = await balances.GetBalancesAsync(BaseChainId);
         Assert.True(withoutDust.IsAvailable);
         Assert.Equal(new[] { "WETH", "USDC" }, withoutDust.Tokens.Select(t => t.Symbol));
         Assert.Equal((2.5m, 7500m), (withoutDust.Tokens[0].Amount, withoutDust.Tokens[0].ValueUsd));
-        Assert.Equal(3, (await balances.GetBalancesAsync(8453, includeDustTokens: true)).Tokens.Count);
+        Assert.Equal(3, (await balances.GetBalancesAsync(BaseChainId, includeDustTokens: true)).Tokens.Count);
         Assert.Equal(DataSourceAvailability.Available, balances.Status.Availability);
     }
 
@@ -53,7 +68,7 @@
     public async Task ARefusedKeyKeepsTheLastPositionsAndGivesNoBalances()
     {
         var configuration = Configuration();
-        var positions = new KrystalLiquidityPositionReadOnlySource(new KrystalCloudReadOnlyClient(configuration));
+        var positions = Positions(configuration);
         // The key is changed after the first good read, on the same configuration object the
         // client already holds.
         configuration.ApiKey = "not-the-key";
@@ -67,9 +82,7 @@
         Assert.Equal(2, positions.GetSnapshots().Count);
         // The balance reader has no earlier data to keep, and it gives its own shorter key
         // message.
-        var balances = await new KrystalWalletBalanceReadOnlySource(configuration).GetBalancesAsync(8453);
-        Assert.False(balances.IsAvailable);
-        Assert.Equal("La cle Krystal est absente ou invalide.", balances.UnavailableReason);
+        Assert.Equal("La cle Krystal est absente ou invalide.", await UnavailableBalanceReasonAsync(configuration));
     }
 
     [Fact]
@@ -77,14 +90,13 @@
     {
         // The stand-in relays this wallet's data file, cut short, as it is.
         var configuration = Configuration("0xbad0000000000000000000000000000000000001");
-        var positions = new KrystalLiquidityPositionReadOnlySource(new KrystalCloudReadOnlyClient(configuration));
+        var positions = Positions(configuration);
 
         // Unlike the refused key, a bad reply on the very first read leaves nothing to keep, so
         // the snapshot list is empty.
         Assert.Equal(DataSourceAvailability.Error, positions.Status.Availability);
         Assert.Equal("La reponse Krystal n'a pas pu etre interpretee.", positions.Status.Message);
         Assert.Empty(positions.GetSnapshots());
-        var balances = await new KrystalWalletBalanceReadOnlySource(configuration).GetBalancesAsync(8453);
-        Assert.Equal("La reponse balances Krystal n'est pas un JSON exploitable.", balances.UnavailableReason);
+        Assert.Equal("La reponse balances Krystal n'est pas un JSON exploitable.", await UnavailableBalanceReasonAsync(configuration));
     }
 }
